When items, brands or classes are picked into a commission scheme, every new detail row starts with fixed values: items by amount at zero, brands and classes by rate at 0.1. An operator who wants fifty items at a 5% rate has to correct each row by hand, which is slow and easy to get wrong. Let the page send optional `commissionFlag`, `commissionAmt` and `commissionRate` values with the pick, and have the returned rows start from them. Pages that send none of these must get exactly the rows they get today, and unusable values must fall back to today's defaults.

The three pick modes each build their detail row inline, and each one writes its commission settings as literals. An item row gets way "0", flag "0", the name 按金额提成, amount 0 and rate 0. A brand row gets way "1" and a class row way "2", and both carry flag "1", the name 按比例提成, amount 0 and rate 0.1. Nothing the page sends can influence those values, so whatever the operator intends for the whole batch has to be typed into each row afterwards.

The method already receives a `param` object next to the picked keys, and the tab mode passed to `CreateTableByMode` is chosen per request. That makes it the natural carrier for batch defaults. I read three more names from it, `commissionFlag`, `commissionAmt` and `commissionRate`, once before the loop, because they apply to the whole pick and not to a single key.

All of them have to be optional. `param` is probably a parsed JSON object, where reading a name that was not sent gives null and casting that to string gives null too. That is the one assumption about code elsewhere that I rest on, and it should be checked against the base controller. If it holds, a page that knows nothing about the new names ends up with a null flag and two null numbers, which has to lead to the present rows.

The commission way and the commission flag are separate things, and only the flag should be open to the page. The way follows the kind of thing picked: "0" for items, "1" for brands, "2" for classes. Letting a request change it would label a brand row as an item row. So each branch keeps passing its own way as a literal, together with the flag it uses when the page does not choose one.

I considered leaving the three inline blocks alone and overwriting the columns just before each row is added. That would repeat the same override three times, and the flag name, amount and rate all depend on the flag, so three copies could drift apart. One helper, `NewDetailRow`, that fills all seven columns keeps the rule in a single place and shrinks every branch to one call. The id and name parameters are typed as `object`, since they go straight into a row indexer, and I then need no assumption about the property types on `ItemBrand` or `ItemCls`.

Inside the helper the flag is settled first. Only "0" and "1" have a display name in these rows, so anything else, including null, falls back to the mode's own flag. A row then carries a value only in the column that matches its flag, and the other column is zero. That matches what the present rows do: amount rows have rate 0 and rate rows have amount 0. If a page sends both numbers, the one that does not fit the flag is ignored, so no row ends up with a stray second value.

A number can also arrive without a flag, and that has a sensible meaning. A page that sends only a rate affects brand and class rows, whose own flag is "1", while item rows stay at amount zero. When the flag is present but its number is missing, the existing starting values apply: 0 for an amount and 0.1 for a rate. An item switched to rate with no rate given therefore starts at 0.1, just as a brand does, rather than at a rate of zero.

For the numbers I parse text with the invariant culture, so "0.05" means the same on any server. The allowed styles are surrounding white space and a decimal point only. Leaving out thousands separators matters, because otherwise "1,5" would quietly become 15. Leaving out the sign means "-3" does not parse and falls back to the default, so no separate range check is needed. An explicit "0" does parse and is kept, so a page can ask for a zero rate and not receive 0.1. I set no upper limit on the rate, because nothing in these lines defines one.

Take the key "A01" in item mode, assuming it matches an item. Today it always comes back with flag "0", amount 0 and rate 0. With flag "1" and rate "0.05" sent along, it comes back with flag "1", the name 按比例提成, amount 0 and rate 0.05, and its way is still "0". With nothing sent, the helper takes the default flag "0" and yields amount 0 and rate 0, the same as now.

Take a brand pick with flag "0" and amount "5". Today the row says flag "1" and rate 0.1 regardless. Afterwards it says flag "0", the name 按金额提成, amount 5 and rate 0, with way "1" unchanged. If the page sends flag "9" and rate "abc" instead, both are unusable, and the row is the familiar one with flag "1" and rate 0.1.

The columns hold text, as the comment above `CreateTableByMode` says, so switching the literals to decimals is harmless: zero is still written as 0 and the default rate as 0.1. `SalesCommSchemeController` and `RetailCommSchemeController` derive from this class. The new helpers are private and no existing signature moves, so both keep compiling, and they gain the option wherever they use the inherited method. The comment explaining the per-mode defaults moves with the logic, and the header comment gains a sentence about the optional values.

Tests should first pin the unchanged case: each of the three modes with none of the new names sent, comparing all seven columns. After that come a flag override in both directions, a rate sent without a flag for item and brand rows, an explicit zero rate, and bad input such as an unknown flag, "-3" and "1,5". One case that sends both an amount and a rate should confirm that only the value matching the flag survives.

@@ -4,10 +4,12 @@
  * the list page's query object into a SQL WHERE fragment. OnValidate runs before OnSaveEntity,
  * which sets the sheet number and parent keys on the role, branch and detail lists. GetPickData
  * hands pick requests to the item, brand or class pick controllers. OnGetDataById turns the picked
- * keys into detail rows shaped by CreateTableByMode.
+ * keys into detail rows shaped by CreateTableByMode. The page may send commissionFlag,
+ * commissionAmt and commissionRate with the pick to set the starting commission of those rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -247,6 +249,12 @@
             // Queryparam.Id holds picked keys joined by ';'. For example "A01;A02" yields two keys
             // and at most two rows.
             var ids = ((string)queryParam.Id).Split(';').ToList();
+            // Optional starting commission for every row of this pick. A value that is not sent
+            // reads as null, and the rows then keep the defaults of their tab mode.
+            string commissionFlag = param.commissionFlag;
+            decimal? commissionAmt = ParseCommissionValue((string)param.commissionAmt);
+            decimal? commissionRate = ParseCommissionValue((string)param.commissionRate);
+
             var result = CreateTableByMode(tabMode);
             foreach (var key in ids)
             {
@@ -268,50 +276,65 @@
                         _itemName = _itemDt.Rows[0]["ItemName"].ToString();
 
 
-                        var row = result.NewRow();
-                        row["StrId"] = _itemId;
-                        row["StrName"] = _itemName;
-                        // Item rows default to commission by amount with both values zero. Brand
-                        // rows (way "1") and class rows (way "2") default to commission by rate
-                        // with a rate of 0.1.
-                        row["CommissionWay"] = "0";
-                        row["CommissionFlag"] = "0";
-                        row["CommissionFlagName"] = "按金额提成";
-                        row["CommissionAmt"] = 0;
-                        row["CommissionRate"] = 0;
-                        result.Rows.Add(row);
+                        // Item rows (way "0") default to commission by amount. Brand rows (way
+                        // "1") and class rows (way "2") default to commission by rate.
+                        result.Rows.Add(NewDetailRow(result, _itemId, _itemName, "0", "0",
+                            commissionFlag, commissionAmt, commissionRate));
                     }
                 }
                 else if (tabMode == "itemBrandMode")
                 {
                     // The Find result is used directly, with no lookup by barcode.
                     ItemBrand itemBrand = ItemBrandBiz.Proxy.Find(key);
-                    var row = result.NewRow();
-                    row["StrId"] = itemBrand.Id;
-                    row["StrName"] = itemBrand.Name;
-                    row["CommissionWay"] = "1";
-                    row["CommissionFlag"] = "1";
-                    row["CommissionFlagName"] = "按比例提成";
-                    row["CommissionAmt"] = 0;
-                    row["CommissionRate"] = 0.1;
-                    result.Rows.Add(row);
+                    result.Rows.Add(NewDetailRow(result, itemBrand.Id, itemBrand.Name, "1", "1",
+                        commissionFlag, commissionAmt, commissionRate));
                 }
                 else if (tabMode == "itemClsMode")
                 {
                     ItemCls itemCls = ItemClsBiz.Proxy.Find(key);
-                    var row = result.NewRow();
-                    row["StrId"] = itemCls.Id;
-                    row["StrName"] = itemCls.Name;
-                    row["CommissionWay"] = "2";
-                    row["CommissionFlag"] = "1";
-                    row["CommissionFlagName"] = "按比例提成";
-                    row["CommissionAmt"] = 0;
-                    row["CommissionRate"] = 0.1;
-                    result.Rows.Add(row);
+                    result.Rows.Add(NewDetailRow(result, itemCls.Id, itemCls.Name, "2", "1",
+                        commissionFlag, commissionAmt, commissionRate));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one detail row. The flag sent by the page wins over the default flag of the tab
+        /// mode, but only when it is "0" (by amount) or "1" (by rate).
+        /// </summary>
+        private static DataRow NewDetailRow(DataTable table, object id, object name, string way, string defaultFlag,
+            string flag, decimal? amt, decimal? rate)
+        {
+            string rowFlag = (flag == "0" || flag == "1") ? flag : defaultFlag;
+            bool byRate = rowFlag == "1";
+
+            var row = table.NewRow();
+            row["StrId"] = id;
+            row["StrName"] = name;
+            row["CommissionWay"] = way;
+            row["CommissionFlag"] = rowFlag;
+            row["CommissionFlagName"] = byRate ? "按比例提成" : "按金额提成";
+            // Only the value that belongs to the flag is filled, the other one stays zero.
+            row["CommissionAmt"] = byRate ? 0m : (amt ?? 0m);
+            row["CommissionRate"] = byRate ? (rate ?? 0.1m) : 0m;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads an amount or rate sent by the page. Missing text, signs and thousands separators
+        /// give null, so the caller falls back to its default.
+        /// </summary>
+        private static decimal? ParseCommissionValue(string text)
+        {
+            decimal value;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
